The main ball can be lost without the level restarting. The restart check runs only at the moment the ball leaves the view. If it leaves through the top edge, for example after a strong bounce, the check finds nothing wrong. If the ball then drifts past a side edge or falls below the bottom while still out of sight, nothing checks it again. The ball is gone and the level sits there until the player restarts it by hand. While the main ball is out of view, the level should keep watching it and restart as soon as it is past either side or below the bottom. It should stop watching if the ball comes back into view.

Today the main ball's loss check lives entirely in `OnBecameInvisible`. When the renderer stops being visible, the code reads the position and calls `lev.restartScene()` if `Mathf.Abs(p.x) > corner.x` or `transform.position.y < -corner.y`. Otherwise it does nothing. There is no state kept after that moment and no later re-check.

The cause of the gap is that Unity raises the invisible callback once per transition from visible to invisible, not every frame the object stays hidden. When the main ball crosses the top edge, `p.y` is around `corner.y`, which is not below `-corner.y`. Unless it also happens to be beyond a side edge at that instant, the test is false. From then on the ball can travel anywhere out of sight and the level never reacts.

A concrete case: suppose `corner` comes out as (8.9, 5, 0). The ball leaves the top at (7, 5.3) while moving right. At that instant |7| is not greater than 8.9 and 5.3 is not below -5, so nothing happens. A few steps later it is at (10, 3), beyond the right edge, and it never re-enters the view. With the present lines no callback fires again and the level is stuck. With the new lines the ball is marked as out of view when it leaves the top. The next physics step at (10, 3) finds |10| > 8.9 and restarts the level, the same outcome the existing code gives a ball that leaves through the side directly.

I want the condition itself to stay exactly as it is: past either side edge measured against ±`corner.x`, or below `-corner.y`. So I pull it into a small helper, `isLost`, that both `OnBecameInvisible` and the new per-step check call. Then the two paths cannot drift apart. I deliberately do not rework how `corner` is computed or make the check camera-offset aware. That would change when existing levels restart, and it is a separate concern from the ball going unwatched.

For the ongoing check I use `FixedUpdate`, which already runs every physics step to draw the debug trace. When `OnBecameInvisible` finds the main ball not lost yet, it sets a new `offScreen` flag instead of doing nothing. While the flag is set, `FixedUpdate` does one of two things. It clears the flag if the renderer reports it is visible again, which is the normal case of a ball arcing over the top and falling back in. Otherwise it calls `isLost` and restarts the level when that is true. I considered adding an `OnBecameVisible` handler to clear the flag. But `element` probably has its own visibility handling, and I would rather not risk hiding a base method. Reading `Renderer.isVisible` on a cached component keeps the change local to this class. A ball that receives `OnBecameInvisible` must have a renderer anyway. I still guard against a null `rend` so a misconfigured prefab does not throw every physics step.

Restarting must happen once, not on every following step. So both the invisible path and the per-step path clear `offScreen` before calling `lev.restartScene()`. If `restartScene` reloads the scene, the flag dies with the object. If it only repositions things, the flag is already false and no second restart follows. `reset()` also clears the flag. `start.cs` calls `bl.reset()` to put the ball back at `startPos`, and a stale flag from before the reset should not trigger a restart right after the ball is placed back at its start.

Non-main balls keep going through `base.OnBecameInvisible()` unchanged. The flag is only set inside the `isMain` branch, so extra balls are still destroyed by `element` exactly as before and never tracked. For a main ball that leaves through a side or the bottom directly, the behaviour is also unchanged: `isLost` is true at once and the level restarts from the callback, as today.

One edge case worth thinking through is a ball that leaves the top and simply stays above the view. That could be a ball resting on some off-screen object, or a ball flying upward forever. The new code keeps the flag set and keeps checking, but does not restart, because above the top is not one of the loss conditions. That matches the current rule and the header comment, which only name the sides and the bottom. Gravity will normally bring the ball down, either back into view or out past an edge, and either case is now handled.

The cost is one boolean test per physics step while the ball is visible. While it is hidden, there is a null test, two property reads and two comparisons. That is negligible next to the `Debug.DrawLine` already there.

A test should pin down the scenario from the example. Place the main ball so it exits through the top with sideways velocity that carries it past a side edge without re-entering. Then assert that the level restarts. A second case should throw the ball straight up so it falls back into view, and assert that no restart happens and the flag clears. A third case should check that a non-main ball leaving the view is still destroyed and not tracked.

@@ -13,8 +13,12 @@
     Vector3 corner;
     Rigidbody2D rb;
     AudioSource snd;
+    Renderer rend;
     float lastVelocity;
     float startVol = 1.0f;
+    // True while the main ball is out of view but not yet past a side edge or below the
+    // bottom, for example after it has been thrown out through the top edge.
+    bool offScreen;
 
     public bool isMain;
     
@@ -29,6 +33,7 @@
         corner = new Vector3(Screen.width, Screen.height, 0);
         corner = Camera.main.ScreenToWorldPoint(corner);
         rb = GetComponent<Rigidbody2D>();
+        rend = GetComponent<Renderer>();
         snd = GetComponent<AudioSource>();
         snd.volume *= LevelsData.getSettingsKey("sfx", 1f);
         startVol = snd.volume;
@@ -38,6 +43,30 @@
     {
         Debug.DrawLine(v, transform.position, Color.yellow, 10, false);
         v = transform.position;
+
+        // OnBecameInvisible fires only once, when the ball leaves the view. If the main ball
+        // left through the top it is not lost yet, so keep watching it until it either comes
+        // back into view or ends up past a side edge or below the bottom.
+        if (offScreen)
+        {
+            if (rend != null && rend.isVisible)
+            {
+                offScreen = false;
+            }
+            else if (isLost())
+            {
+                DebugLog("lost while out of view");
+                offScreen = false;
+                lev.restartScene();
+            }
+        }
+    }
+
+    // Past either side edge or below the bottom of the view the main ball counts as lost.
+    bool isLost()
+    {
+        Vector3 p = transform.position;
+        return Mathf.Abs(p.x) > corner.x || p.y < -corner.y;
     }
 
     public void reset()
@@ -46,6 +75,7 @@
         rb.velocity = Vector2.zero;
         rb.angularVelocity = 0;
         rb.rotation = 0;
+        offScreen = false;
     }
 
     public override void OnBecameInvisible()
@@ -54,10 +84,14 @@
 
         if (isMain)
         {
-            Vector3 p = transform.position;
-            if (Mathf.Abs(p.x) > corner.x || transform.position.y < -corner.y)
+            if (isLost())
             {
+                offScreen = false;
                 lev.restartScene();
+            }
+            else
+            {
+                offScreen = true;
             }
         }
         else
